When no metadata interface is set, every public call on Metadata fails with "IProjectMethods interface not implemented". That is the wrong interface, so the message sends whoever reads it to project code. It also does not say which metadata call failed. The error should name the metadata interface and the Metadata method that was called, and it should stay an InvalidOperationException. A call that overlaps with the interface being cleared should fail with that same error, not a null reference. The documentation should state when this happens. Calls made while an interface is set must behave as they do now.

The private Interface property is the single gate between the public Metadata methods and whatever object does the work. It checks myInterface for null and throws an InvalidOperationException if nothing is there. The check is right but the text is not: it says IProjectMethods, while the property returns an IMetadataMethods. The comment above the getter even admits the mismatch. Most likely the guard was copied from a similar class and the string never followed.

The guard can really fire. The field starts out holding a MetadataMethodsImplementation, so an untouched process never sees the error. SetInterface, however, assigns whatever it receives, null included. After SetInterface(null), each of the four public methods goes through the property and throws. At that moment the message is the only clue about what is misconfigured, and it points at another interface altogether.

Take WriteFgdcMetadataFile("a.xml", true, cs, extents) after SetInterface(null). Today the result is an InvalidOperationException reading "IProjectMethods interface not implemented". With the new lines the type is the same and the text is "IMetadataMethods interface not implemented, cannot run Metadata.WriteFgdcMetadataFile". GetXmlDescription("a.xml") in the same state gives the same text today, word for word, and afterwards ends in Metadata.GetXmlDescription. Someone reading only a logged message can then tell the two apart.

Correcting the one word in the string would be the smallest repair, but it leaves half the gap. All four methods share the guard, so the message alone still could not say whether a write or a description lookup was attempted. The stack trace usually can, but messages are often recorded without one. A property cannot take an argument, so I turn it into a private method, GetInterface, that receives the operation name. It is private, so no code outside the class can depend on the old property by name.

For the names I use nameof instead of literals. The present fault is exactly the kind a plain string allows: nothing ties the text to the type it describes. With nameof(IMetadataMethods), and nameof of the public method at each call, a rename carries the message along and a wrong identifier does not compile. CallerMemberName would save the argument, but it needs another namespace and hides where the name comes from. With four callers, the explicit form costs little and reads plainly.

There is a second, smaller flaw in the same getter. It reads myInterface once for the comparison and again for the return. If another thread runs SetInterface(null) between those reads, the check passes and the property still returns null, so the caller gets a NullReferenceException instead of the intended error. Copying the field into a local and then checking and returning that local closes the gap. A call that has already obtained its implementation simply finishes on it. I do not add a lock, because a reference read is atomic and the only need here is that the checked object is the returned one.

I considered making SetInterface reject null, or having null bring back the default implementation. Either would alter what the setter does. A caller inside the assembly, or a test, may well pass null on purpose to put the class in the unset state, and I would have to check that before taking it away. The guard exists precisely for that state, so the setter keeps its assignment as it is, and its parameter description now says what null leads to. The comment on the field gets the same treatment, since it mentions replacing the default but not clearing it.

The public methods can throw this exception, yet nothing beside their signatures tells a caller so. I add an exception element to each of the four. The wording is the same everywhere: no metadata interface is set, and the message names the method. It says nothing about errors the implementation might raise for a bad file or a missing coordinate system, because this class only forwards those calls and does not decide them.

The forwarding itself must not shift. Each method still obtains the interface first and then passes the same arguments in the same order, including isEmptyDescriptionOk with its default of false. GetXmlDescription still returns whatever the implementation returns. The one thing that could affect existing code is the text: anything comparing against the old message would stop matching. That is unlikely, since the old text is wrong, and the exception type is the sounder thing to catch and does not change.

A test should call SetInterface(null), invoke each of the four public methods in turn, and assert an InvalidOperationException whose message contains IMetadataMethods and that method's own name, and does not contain IProjectMethods. Checking all four matters, because the likeliest slip here is passing the wrong method name at one call. The field is static, so the test has to set an implementation again in its cleanup or it will break whatever runs next. SetInterface is internal, so the test project needs access to internals, which it probably has already.

A second test should install a small fake IMetadataMethods and confirm that arguments arrive unchanged and that the fake's description string comes back as given. That pins the normal path. I would not try to provoke the overlap between a call and a clearing SetInterface in a test, because it depends on timing and would pass almost always even with the double read. The single local read is short enough to verify by looking at it, and a comment there states why it is written that way.

@@ -12,23 +12,30 @@
     /// Get currently active interface for the Metadata class.
     /// Throws an exception if no interface set.
     /// </summary>
-    private static IMetadataMethods Interface
+    /// <param name="operation">Name of the public method that needs the interface.</param>
+    /// <returns>The active interface, never null.</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// No metadata interface is set. The message names the interface and the operation.
+    /// </exception>
+    private static IMetadataMethods GetInterface(string operation)
     {
-      // The message names IProjectMethods although this guards the metadata interface.
-      get
+      // Read the field once, so that the instance checked is also the instance returned.
+      IMetadataMethods current = myInterface;
+      if (current == null)
       {
-        if (myInterface == null)
-        {
-          throw new System.InvalidOperationException("IProjectMethods interface not implemented");
-        }
+        throw new System.InvalidOperationException(
+          nameof(IMetadataMethods) + " interface not implemented, cannot run "
+          + nameof(Metadata) + "." + operation);
+      }
 
-        return myInterface;
-      }
+      return current;
     }
+
     /// <summary>
     /// Set interface for class
     /// </summary>
-    /// <param name="interfaceObject">object that implements the interface to be set</param>
+    /// <param name="interfaceObject">object that implements the interface to be set.
+    /// Null leaves the class without an interface: every later call throws until another one is set.</param>
     internal static void SetInterface(IMetadataMethods interfaceObject)
     {
       myInterface = interfaceObject;
@@ -42,10 +49,13 @@
     /// <param name="setMetaCreationInfo">Set true to write the Ixritra account lineage information to the metadata.</param>
     /// <param name="coordinateSystem">The coordinate system of the file.</param>
     /// <param name="extents">File extents.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// No metadata interface is set. The message names this method.
+    /// </exception>
     public static void WriteIsoMetadataFile(string fileName, bool setMetaCreationInfo, ICoordinateSystem coordinateSystem, Volume extents)
     {
       // The ISO and FGDC writers differ only in the format they hand to the shared writer.
-      Interface.WriteIsoMetadataFile(fileName, setMetaCreationInfo, coordinateSystem, extents);
+      GetInterface(nameof(WriteIsoMetadataFile)).WriteIsoMetadataFile(fileName, setMetaCreationInfo, coordinateSystem, extents);
     }
 
     /// <summary>
@@ -55,9 +65,12 @@
     /// <param name="setMetaCreationInfo">Set true to write the Ixritra account lineage information to the metadata.</param>
     /// <param name="coordinateSystem">The coordinate system of the file.</param>
     /// <param name="extents">File extents.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// No metadata interface is set. The message names this method.
+    /// </exception>
     public static void WriteFgdcMetadataFile(string fileName, bool setMetaCreationInfo, ICoordinateSystem coordinateSystem, Volume extents)
     {
-      Interface.WriteFgdcMetadataFile(fileName, setMetaCreationInfo, coordinateSystem, extents);
+      GetInterface(nameof(WriteFgdcMetadataFile)).WriteFgdcMetadataFile(fileName, setMetaCreationInfo, coordinateSystem, extents);
     }
 
     /// <summary>
@@ -67,10 +80,13 @@
     /// <returns>inner xml text.  Empty if not applicable or not found.</returns>
     /// <remarks>The Ixritra description property is specific to the Ixritra xml metadata and does not refer
     /// to the typical iso ismpledescription path.</remarks>
+    /// <exception cref="System.InvalidOperationException">
+    /// No metadata interface is set. The message names this method.
+    /// </exception>
     public static string GetXmlDescription(string fileName)
     {
       // Returns an empty string, never null, when the description node is absent.
-      return Interface.GetXmlDescription(fileName);
+      return GetInterface(nameof(GetXmlDescription)).GetXmlDescription(fileName);
     }
 
     /// <summary>
@@ -86,15 +102,19 @@
     /// </para>
     /// <para>Also, allows XML to be injected by supply encoded value within description string..</para>
     /// </remarks>
+    /// <exception cref="System.InvalidOperationException">
+    /// No metadata interface is set. The message names this method.
+    /// </exception>
     public static void SetXmlDescription(string fileName, string description, bool isEmptyDescriptionOk = false)
     {
       // With isEmptyDescriptionOk false, a null or empty description returns without touching the
       // file.
-      Interface.SetXmlDescription(fileName, description, isEmptyDescriptionOk);
+      GetInterface(nameof(SetXmlDescription)).SetXmlDescription(fileName, description, isEmptyDescriptionOk);
     }
 
     /// <summary>
-    /// Default implementation; SetInterface can replace it.
+    /// Default implementation; SetInterface can replace it, or clear it by passing null.
+    /// Read it through GetInterface only, which reports the calling method when nothing is set.
     /// </summary>
     private static IMetadataMethods myInterface = new MetadataMethodsImplementation();
   }
